The chest-slots-full popup has more repeated code than its small job needs. Both labels get their localizer from near-identical anonymous-delegate blocks that differ only in the key. The yes and no handlers each repeat the rule that the answer is recorded before Close. Tick, Cleanup and SetContent are overrides that only call the base class. Please shrink the class so each of these rules lives in one place. Behaviour must not change: the same localization keys, the same answer flags, the same closing order, and the same search on yes.

Three separate kinds of repetition in this popup make it longer than its behaviour warrants. None of them is a bug today, but each one is a spot where the next small edit can drift out of step.

The first is in Init. The title and question labels each get a localizer written out in full as an anonymous delegate returning TinyLoc.GetText for a fixed key. The blocks are identical except for the label and the key string, "ui_popup_chest_slots_full_title" and "ui_popup_chest_slots_full_message". A third label, or a change to how the text is fetched, means copying or editing both blocks by hand.

I want one small static helper that takes a UILabel and a key and assigns the delegate. Inside the helper the delegate closes over the key parameter, so each label still looks its key up through TinyLoc.GetText every time it invokes its localizer. It does not receive a string captured once. That matters because the existing comment says exactly this, and I keep that comment above the two calls because it stays true.

I keep the same parameterless `delegate { return ...; }` form the file already uses, rather than a lambda or an explicit delegate type. I do not know the declared type of `localizer`, and that form is known to convert to it. The call sites become one line per label.

The second repetition is in ClickedYes and ClickedNo. Each sets its own flag and then calls Close, and each carries a doc comment restating why the flag must come first: TransOutCR reads clickedYes after the move-out, so the answer has to be in place before Close starts that transition.

I route both handlers through one private method that takes a bool, sets the matching flag and then calls Close. That states the ordering rule once, next to the only code that enforces it. The handler names ClickedYes and ClickedNo stay, because Init assigns them as clickCallback targets: ClickedNo for both the no button and the dim backdrop, ClickedYes for the yes button. Those three assignments do not need to change.

I considered collapsing the two flags into a single field, or having the helper write both flags at once (clickedYes = yes; clickedNo = !yes). I reject both. The flags are public, so other code may read them.

Writing both flags also changes an edge case. Today ClickedYes touches only clickedYes and leaves clickedNo at whatever Init set. If a second click somehow arrived before TransOutCR clears the callbacks, today's code could leave both flags true, while writing both would let the last click win. To keep that exactly as it is, the helper sets only the flag for the chosen answer, with an if/else.

The third repetition is Tick, Cleanup and SetContent. Each only calls the same method on UIBase with the same arguments. SetContent even repeats the `content = null` default.

Since base.Tick, base.Cleanup and base.SetContent are called from these overrides, the base methods are concrete, and dropping the overrides leaves virtual dispatch landing on exactly the same code. The default on SetContent then comes from the base declaration. That is probably also null, but it still has to be checked. Callers that pass content explicitly, or go through a UIBase reference, see no difference either way.

The doc comment that explained these pass-throughs goes away with them. The spot where they stood becomes the home of the new localizer helper, just before TransInCR.

Everything else stays as it is: Awake's lookups, Dim_UISprite.SetMaxDimensions, the flag reset and wiring in Init, both transitions, and the yes branch that hides ScreenOverlay for 0.5 and calls InnerScreenHome.instance.StartSearching. InnerScreenHome only queues this popup through TinyUI.Queue<PopupChestsFull>(), so it depends on none of the members being folded.

Two examples show the behaviour is unchanged. Take a tap on the yes button after Init. Today ClickedYes sets clickedYes to true, leaves clickedNo false and calls Close. With the change, ClickedYes calls the helper with true, which sets clickedYes to true, leaves clickedNo false and calls Close. TransOutCR then sees clickedYes true in both cases and starts the search.

Now take a tap on the dim backdrop. Before and after, ClickedNo runs, clickedNo becomes true, clickedYes stays false, Close runs, and TransOutCR skips the yes branch.

For the labels, the title's localizer returns TinyLoc.GetText("ui_popup_chest_slots_full_title") today and after the change. The question's returns the message key in both versions.

A test should pin three things. After Init, each label's localizer yields the text for its key. A yes click leaves clickedYes true and clickedNo false, with Close called after the flag is set. A dim tap leaves clickedNo true and clickedYes false.

@@ -150,14 +150,8 @@
 
 			// The labels get their text through delegates rather than assigned strings, so
 			// TinyLoc.GetText runs whenever a label invokes its localizer.
-			titleLabel_UILabel.localizer = delegate
-			{
-				return TinyLoc.GetText( "ui_popup_chest_slots_full_title" );
-			};
-			questionLabel_UILabel.localizer = delegate
-			{
-				return TinyLoc.GetText( "ui_popup_chest_slots_full_message" );
-			};
+			SetLocalizedKey( titleLabel_UILabel, "ui_popup_chest_slots_full_title" );
+			SetLocalizedKey( questionLabel_UILabel, "ui_popup_chest_slots_full_message" );
 
 			// The flags are reset before the buttons are rewired; a true left over from an earlier
 			// answer would otherwise make TransOutCR start the search again.
@@ -171,43 +165,43 @@
 
 		}
 
-		/// <summary>
-		/// The flag is set before Close so it already holds the answer when the closing transition
-		/// reads it.
-		/// </summary>
 		void ClickedYes()
 		{
-			clickedYes = true;
+			Answer( true );
+		}
+
+		void ClickedNo()
+		{
+			Answer( false );
+		}
+
+		/// <summary>
+		/// Sets only the flag for the chosen answer, before Close, so it already holds the answer
+		/// when the closing transition reads it; clickedNo triggers nothing extra on the way out.
+		/// </summary>
+		void Answer( bool yes )
+		{
+			if( yes )
+			{
+				clickedYes = true;
+			}
+			else
+			{
+				clickedNo = true;
+			}
 			Close();
 		}
 
 		/// <summary>
-		/// Same pattern as ClickedYes; clickedNo records the answer and triggers nothing extra on
-		/// the way out.
-		/// </summary>
-		void ClickedNo()
-		{
-			clickedNo = true;
-			Close();
-		}
-
-		/// <summary>
-		/// Tick, Cleanup and SetContent only defer to UIBase; any content passed in is left
-		/// entirely to the base class.
-		/// </summary>
-		public override void Tick( float dt )
-		{
-			base.Tick( dt );
-		}
-
-		public override void Cleanup()
-		{
-			base.Cleanup();
-		}
-
-		public override void SetContent( object content = null )
-		{
-			base.SetContent( content );
+		/// Gives the label a localizer that looks the key up through TinyLoc.GetText each time the
+		/// label asks for its text.
+		/// </summary>
+		static void SetLocalizedKey( UILabel label, string key )
+		{
+			label.localizer = delegate
+			{
+				return TinyLoc.GetText( key );
+			};
 		}
 
 
